Opening ValneNix breaks when the main configuration file lives under a path that contains spaces. The path goes into the argument line bare, so the tool probably sees several broken arguments instead of one file name. Such a path should arrive as a single argument. Paths without spaces, and paths the caller has already quoted, should produce the same argument line as today.

The argument line is assembled by plain concatenation: mainConfigFileName cast to string, then " -c ", then the current language code, then in some cases " -b". There are three such expressions, one per branch of the OEM check, and all three put the file name in bare. The comment above the mRMg7u7ecP call admits that a path with spaces reaches the tool unquoted. Since the whole string is handed over as one argument line, spaces are the only separators, and a space inside the path looks just like one between arguments.

With "C:\My Projects\main.cfg" and language code "de" in the non-OEM branch, the present line is C:\My Projects\main.cfg -c de -b. Ordinary argument splitting turns that into C:\My, then Projects\main.cfg, then the switches. With the path quoted, the line becomes "C:\My Projects\main.cfg" -c de -b, with the quotes as part of the text, and the path stays whole. For "main.cfg" both give main.cfg -c de -b, which also keeps the example in the existing comment true.

I want the quoting decided once, ahead of the OEM check, with all three branches using the result. Quoting inside each concatenation would repeat the same rule three times and make it easy to miss one. Always adding quotes would be simpler still, but it changes the line for every path that works today, and I can't be sure the tool strips quotes in every case, so I only add them when there is a space. The language code and the switches stay as they are, and so does the choice of which OEM names get " -b".

Some inputs need care. A null file name currently concatenates as an empty string, giving " -c de -b"; the helper returns null unchanged, so that result holds. A value that already contains a double quote is left alone, because a Windows file name cannot contain one and its presence means the caller has done some quoting; wrapping it again would break it. The cast has to stay inside the try, so that an argument which is not a string still ends up as the Build_OpenValneNixFailed error rather than escaping as an exception. A value ending in a backslash would be awkward before a closing quote, but this is a file name and not a directory, so I don't handle that. What still has to be checked is that no caller packs extra arguments into mainConfigFileName, since those would now be quoted together with the path; the parameter name makes that unlikely.

The comment about the unquoted path becomes false and has to describe the new behaviour. A test should pin down the assembled line for a path with a space, a path without one, an already quoted path and null, and should cover the OEM branch without " -b" as well as one that has it. Since the line goes straight into mRMg7u7ecP, that probably means checking the quoting helper directly or intercepting the launch.

@@ -133,6 +133,10 @@
 
             try
             {
+                // The cast stays inside the try block so that a value of another type is reported
+                // as an error like any other failure.
+                string mainConfigArgument = QuoteArgument((string)mainConfigFileName);
+
                 if (FenviDor.Services.Fs.ProductInformation.IsOem)
                 {
                     // Only OEM names "105" and "113" keep the " -b" switch; any other OEM build
@@ -142,21 +146,20 @@
                     {
                         // With a main config file "main.cfg" and language code "de", the arguments
                         // become "main.cfg -c de -b".
-                        callParameters = (string)mainConfigFileName + " -c " + cultureOptions.CurrentLanguage.Code + " -b";
+                        callParameters = mainConfigArgument + " -c " + cultureOptions.CurrentLanguage.Code + " -b";
                     }
                     else
                     {
-                        callParameters = (string)mainConfigFileName + " -c " + cultureOptions.CurrentLanguage.Code;
+                        callParameters = mainConfigArgument + " -c " + cultureOptions.CurrentLanguage.Code;
                     }
                 }
                 else
                 {
-                    callParameters = (string)mainConfigFileName + " -c " + cultureOptions.CurrentLanguage.Code + " -b";
+                    callParameters = mainConfigArgument + " -c " + cultureOptions.CurrentLanguage.Code + " -b";
                 }
 
-                // The assembled string is handed over as a single argument line.
-                // mainConfigFileName is concatenated without quoting, so a path containing spaces
-                // reaches the tool unquoted.
+                // The assembled string is handed over as a single argument line. A main config
+                // path containing spaces is quoted in it, so it stays one argument.
                 OutputPadActivator.mRMg7u7ecP(callParameters);
 
                 return null;
@@ -169,5 +172,22 @@
                 return new Asynchronous.Error(stringParser.Format("${res:Build_OpenValneNixFailed}", new object[] { configFileName }), ex);
             }
         }
+
+        /// <summary>
+        /// Encloses a file name in double quotes if it would otherwise be split at its spaces.
+        /// </summary>
+        /// <param name="fileName">The file name, may be <c>null</c>.</param>
+        /// <returns>The file name as it has to appear in an argument line.</returns>
+        private static string QuoteArgument(string fileName)
+        {
+            // A file name cannot contain a double quote, so one found here means that the caller
+            // has quoted the value already.
+            if (fileName == null || fileName.IndexOf(' ') < 0 || fileName.IndexOf('"') >= 0)
+            {
+                return fileName;
+            }
+
+            return "\"" + fileName + "\"";
+        }
     }
 }
